Every time a podcast group row is drawn, the cached cover bytes are decoded into a full-resolution bitmap, even though the row's image view is small. Scrolling or expanding the list therefore repeatedly allocates multi-megabyte bitmaps on the UI thread. Covers should be decoded only as large as the row actually needs, while still filling the cropped image without visible softness.

Today `GetGroupView` calls `GetImageBitmapFromUrl` for every group row it draws. On a cache hit, that method runs `BitmapFactory.DecodeByteArray(image, 0, image.Length)` with no options, so the bitmap always has the cover's native pixel size. Podcast covers are typically large square images, but the row shows them in a small `CenterCrop` image view. The adapter runs on the UI thread and rows are redrawn constantly while the list scrolls or groups expand and collapse. So this path repeatedly allocates far more memory than the view can display, which costs decode time, garbage-collection pressure and risks running out of memory.

The standard remedy on Android is a two-pass decode. The first pass sets `InJustDecodeBounds` to read only the dimensions. Then `InSampleSize` is set to the largest power of two that still leaves the bitmap at least as large as the target in both directions, and the real decode runs. I prefer this to keeping decoded bitmaps around between calls. It attacks the per-call cost directly, holds no extra references to bitmaps tied to the activity's lifetime, and leaves the byte cache in `Parametro.ImageParametro` as the single source of truth. Keeping both sampled dimensions at or above the requested size matters here: with `CenterCrop`, anything smaller would be upscaled and look blurry.

The target size comes from the image view itself. For a reused convertView, `image.Width` and `image.Height` are already known. For a freshly inflated view that has not been laid out, both are 0. In that case I fall back to `Context.Resources.DisplayMetrics.WidthPixels` for both dimensions, a safe upper bound for a row image. I pass the size into `GetImageBitmapFromUrl` as two extra parameters. The method is private, so no caller outside the adapter is affected. The download branch stays as it is: a cache miss still returns null and starts the background download. The next draw then decodes the cached bytes at the reduced size.

There are a few edge cases. If the bytes are not a decodable image, the bounds pass leaves `OutWidth` and `OutHeight` negative. The sample-size helper then returns 1, and the real decode returns null exactly as before. An image already smaller than the target also gets a sample size of 1, so it is decoded unchanged. A test should pin down the helper's values. For 1400×1400 at 200×200 it should give 4, for 300×300 at 200×200 it should give 1, and it should give 1 for negative dimensions.

For example, take a 1400×1400 cover shown in a 200×200 view. Today it decodes to 1400×1400, which at four bytes per pixel is 7,840,000 bytes. With the new lines, half of 1400 is 700. Dividing 700 by 1 and then by 2 stays at or above 200, but 700 divided by 4 is 175, so the loop stops at a sample size of 4. The result is a 350×350 bitmap of 490,000 bytes that still fully covers the cropped view. A 160×160 cover in the same view decodes at 160×160 both before and after.

@@ -52,7 +52,12 @@
                 var image = view.FindViewById<global::Android.Widget.ImageView>(Resource.Id.image_podcast);
                 image.SetScaleType(global::Android.Widget.ImageView.ScaleType.CenterCrop);
                 // On a cache miss this is null, which leaves the image view empty for now.
-                var imageBitmap = GetImageBitmapFromUrl(ListaItem[groupPosition].ImageUrl);
+                // Decode no larger than the view needs; before layout the view reports 0, so the
+                // screen width serves as an upper bound instead.
+                var fallbackSize = Context.Resources.DisplayMetrics.WidthPixels;
+                var imageBitmap = GetImageBitmapFromUrl(ListaItem[groupPosition].ImageUrl,
+                    image.Width > 0 ? image.Width : fallbackSize,
+                    image.Height > 0 ? image.Height : fallbackSize);
                 image.SetImageBitmap(imageBitmap);
             }
             catch (Exception)
@@ -105,9 +110,10 @@
         /// Returns a decoded bitmap only when the cache already holds non-empty bytes for the url.
         /// Otherwise it returns null at once and downloads on a thread-pool task, which hands the
         /// bytes to ImageParametro with the url so they are stored. The task is not awaited, so its
-        /// exceptions never reach this method.
-        /// </summary>
-        private Bitmap GetImageBitmapFromUrl(string url)
+        /// exceptions never reach this method. The bitmap is subsampled by a power of two so that
+        /// it stays no smaller than reqWidth by reqHeight.
+        /// </summary>
+        private Bitmap GetImageBitmapFromUrl(string url, int reqWidth, int reqHeight)
         {
             Bitmap imageBitmap = null;
             byte[] image = Parametro.ImageParametro(url, null);
@@ -125,9 +131,32 @@
             }
             else
             {
-                imageBitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+                var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
+                options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+                options.InJustDecodeBounds = false;
+                imageBitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
             }
             return imageBitmap;
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both sampled dimensions at or above the requested ones.
+        /// Returns 1 when the image is already small enough or its size is unknown.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int inSampleSize = 1;
+            if (height > reqHeight || width > reqWidth)
+            {
+                int halfHeight = height / 2;
+                int halfWidth = width / 2;
+                while ((halfHeight / inSampleSize) >= reqHeight && (halfWidth / inSampleSize) >= reqWidth)
+                {
+                    inSampleSize *= 2;
+                }
+            }
+            return inSampleSize;
         }
 
         #region interface methods
